A foreground sync result has separate statuses for up sync, image sync and down sync, but a phase that was never given a status reads exactly like one that was given the enum's default value. Code handling a finished sync therefore cannot tell "this phase reported" from "this phase never got that far". Let callers ask, for each of the three phases, whether a status has been recorded, and whether any phase has one at all. The values the three statuses return today, including before they are assigned, must stay as they are.

SyncServiceResult keeps one overall status and three phase statuses. The constructor sets only OverallSyncStatus, to Success, and its own comment admits that UpSyncStatus, ImageSyncStatus and DownSyncStatus keep the enum's default value until somebody assigns them. All three are plain auto-properties of a non-nullable enum type, so there is nowhere for the fact "nobody has assigned this yet" to live. The getter hands back a legitimate-looking status either way.

That matters because results with no phase information really do get made. The job queue publishes a SyncFinished event with a new SyncServiceResult on which it sets only OverallSyncStatus, to SystemError. A handler that goes on to read UpSyncStatus from that result gets the enum's zero value and has no way of knowing that no up sync status was ever recorded. Which member the zero value corresponds to I would have to check in the enum, but the ambiguity is there whichever it is.

The cleanest place to record the missing fact is behind the three properties themselves. I back each one with a private nullable SyncServiceStatus. The setter stores the value and the getter returns GetValueOrDefault(), which for an empty nullable is the enum's default, exactly what the auto-property yields now. The sync service already writes the job's status straight into UpSyncStatus and DownSyncStatus, so those assignments begin to count as recorded without any change on that side.

The obvious alternative is to make the public properties nullable. That would be more honest in the type, but every reader that passes one on as a SyncServiceStatus would stop compiling, and the existing behaviour of reading a default would turn into a null. Another option is to infer whether a phase ran from the SyncJobResults dictionary and the job name constants. Those constants include an up sync and a down sync name but none for images, so the image phase would have no key to look for, and the answer would depend on every writer filling both the dictionary and the status. A separate flag that callers set by hand has the same weakness, since it can drift from the status it describes.

For the questions themselves I add HasUpSyncStatus, HasImageSyncStatus and HasDownSyncStatus, plus HasAnyPhaseStatus, which is true when at least one of the three is. I make them methods, like GetMessageResult next to them, and not read-only properties. If a result is ever written out by a property-based serializer, extra properties would show up in that output, while methods and private fields normally do not. The combined question earns its place because a result carrying nothing but an overall outcome is a case of its own, and otherwise each consumer would spell out the same three-way test.

Take the result the job queue builds, with OverallSyncStatus set to SystemError and nothing else. Today UpSyncStatus, ImageSyncStatus and DownSyncStatus all read as default(SyncServiceStatus), and that is all a handler can learn. Afterwards they still read as default(SyncServiceStatus), but the three phase questions and HasAnyPhaseStatus() all answer false. Now take a result where UpSyncStatus is assigned default(SyncServiceStatus) on purpose. Today it is indistinguishable from the first one as far as the phases go. Afterwards HasUpSyncStatus() and HasAnyPhaseStatus() are true, while the image and down sync questions stay false.

The naming needs some care. What is recorded is that a status was assigned, not that the phase ran to the end or succeeded. A phase set to Error counts as having a status just as one set to Success does, so I use "Has...Status" and avoid words like "completed". Once assigned, a status cannot go back to unrecorded through the public setter, which takes a non-nullable value; a result describes one run, so I see no need for a reset. One corner remains: something that copies a result property by property, or rebuilds one from serialized data, would call the setters and so mark every phase as recorded. I doubt results are handled that way, but it is worth checking.

Two comments have to move with the behaviour. The one in the constructor is still true about the values read, but it should say that the phases also count as having no status until then. The summary at the top of the file gains a sentence about this, so the distinction can be found without reading the members.

Tests should pin the compatibility half as firmly as the new half. A fresh result must return default(SyncServiceStatus) from all three phase properties, keep Success as its overall status, and answer false to all four questions. Setting OverallSyncStatus alone must not change those answers. Assigning each phase in turn should flip only its own question and the combined one, and the case that assigns the enum's default value explicitly is the most important, because a shortcut that compares against the default would pass everything else and fail there.

@@ -3,7 +3,7 @@
  * statuses, its per-job results in a dictionary keyed by string, its down-synced entities and an
  * untyped message. BackgroundSyncServiceResult records one background job's status,
  * processed-record count, exception and messages. Both start in the Success state with empty
- * collections.
+ * collections. A SyncServiceResult also tells which of its phases have been given a status.
  */
 using System.Collections.Generic;
 using Dorveren.MobileX.Common.Entities;
@@ -19,10 +19,31 @@
         public const string PARSE_JOB = "ParseJob";
         public const string DEPENDENT_SYNC_JOB = "DependentSYncJob";
 
+        // Null until the phase is given a status.
+        private SyncServiceStatus? _upSyncStatus;
+        private SyncServiceStatus? _imageSyncStatus;
+        private SyncServiceStatus? _downSyncStatus;
+
         public SyncServiceStatus OverallSyncStatus { get; set; }
-        public SyncServiceStatus UpSyncStatus { get; set; }
-        public SyncServiceStatus ImageSyncStatus { get; set; }
-        public SyncServiceStatus DownSyncStatus { get; set; }
+
+        public SyncServiceStatus UpSyncStatus
+        {
+            get { return _upSyncStatus.GetValueOrDefault(); }
+            set { _upSyncStatus = value; }
+        }
+
+        public SyncServiceStatus ImageSyncStatus
+        {
+            get { return _imageSyncStatus.GetValueOrDefault(); }
+            set { _imageSyncStatus = value; }
+        }
+
+        public SyncServiceStatus DownSyncStatus
+        {
+            get { return _downSyncStatus.GetValueOrDefault(); }
+            set { _downSyncStatus = value; }
+        }
+
         public Dictionary<string, SyncJobResult> SyncJobResults { get; set; }
 
         public int? DownSyncStatusId { get; set; }
@@ -37,11 +58,36 @@
         public SyncServiceResult()
         {
             // Only the overall status is set here; UpSyncStatus, ImageSyncStatus and
-            // DownSyncStatus keep the enum's default value until assigned.
+            // DownSyncStatus read as the enum's default value, and count as having no status,
+            // until assigned.
             OverallSyncStatus = SyncServiceStatus.Success;
             DownSyncEntities = new List<SyncJobResult.ProcessedEntity>();
             SyncJobResults = new Dictionary<string, SyncJobResult>();
         }
+
+        // The Has...Status methods tell a phase that was never given a status from one that was
+        // given the enum's default value. They say nothing about success.
+        public bool HasUpSyncStatus()
+        {
+            return _upSyncStatus.HasValue;
+        }
+
+        public bool HasImageSyncStatus()
+        {
+            return _imageSyncStatus.HasValue;
+        }
+
+        public bool HasDownSyncStatus()
+        {
+            return _downSyncStatus.HasValue;
+        }
+
+        // False for a result that carries no more than its overall status.
+        public bool HasAnyPhaseStatus()
+        {
+            return HasUpSyncStatus() || HasImageSyncStatus() || HasDownSyncStatus();
+        }
+
         public MessageResult GetMessageResult()
         {
             return MessageResult.GetMessageResult(Message, false);
